Contact search is always case-sensitive, so typing "wang" never finds a card whose text says "Wang" and users must remember the exact capitalisation. The find dialog should offer a match-case option, ticked by default so today's behaviour stays unchanged unless the user untickes it.

The OK handler splits the trimmed input on spaces, dropping empty entries, and loads Id and FullText from LinkmanInfo ordered by Id. It then takes the first row whose FullText contains every word. The test is String.Contains, which compares ordinally and is case-sensitive, and the comment above the loop says so. Latin text in contact cards, such as names, company names and e-mail addresses, often differs in case from what the user types. Those cards are silently skipped, and the caller then filters or shows nothing.

The loop condition, the reset of rowNumber and the empty-input behaviour can stay as they are. Only the string test needs to change. I will replace Contains with IndexOf(w, comparison) >= 0. The comparison is chosen once before the loop: StringComparison.Ordinal when the box is ticked and OrdinalIgnoreCase when it is not. Ordinal with IndexOf gives exactly the same answers as today's Contains, so with the default setting nothing changes. I am not switching to a culture-aware comparison, because that could change matches for the Chinese text these cards mostly hold. I am not lower-casing both sides either, because that allocates a copy of every row's text for every word. The comment about case-sensitivity has to be rewritten to match.

The option itself is a DevExpress CheckEdit from the library the form already uses, captioned "区分大小写" and Checked by default. It sits at the left of the button row, at x 12 and y 48, which is clear of okButton at x 154, so ClientSize does not need to grow. Callers still read only RowNumber and FullText, so LinkmanForm's handler compiles and behaves as before. Its filter text uses FullText, so a case-insensitive hit may open a filter that the database applies with its own case rules. That probably matches already, because Access's LIKE is case-insensitive.

Take a card with FullText "Wang Beijing" at row 0 and the search "wang". Today RowNumber is -1. With the box ticked it is still -1. With it unticked it is 0. A search for "Wang Beijing" gives 0 in every case. Blank input still gives 0 when any contact exists. A test should cover both settings of the box for such a mixed-case card.

@@ -18,6 +18,7 @@
 		private DevExpress.XtraEditors.TextEdit findEdit;
 		private DevExpress.XtraEditors.SimpleButton okButton;
 		private DevExpress.XtraEditors.SimpleButton cancelButton;
+		private DevExpress.XtraEditors.CheckEdit matchCaseCheck;
 		private int rowNumber = -1;
 
 		public LinkmanFindForm()
@@ -44,11 +45,12 @@
 			string[] words = FullText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			DataTable cards = AppObjects.AccessDB.GetDataTable("SELECT Id, FullText FROM LinkmanInfo ORDER BY Id", "LinkmanInfo");
 			// The index is reset so that a repeated search cannot keep an old match. The loop
-			// condition ends the scan at the first match, and String.Contains compares
-			// case-sensitively.
+			// condition ends the scan at the first match. Words are compared ordinally, and
+			// case-sensitively only while the match-case box is ticked (the default).
+			StringComparison comparison = matchCaseCheck.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 			rowNumber = -1;
 			for (int i = 0; i < cards.Rows.Count && rowNumber == -1; i++)
-				if (Array.TrueForAll(words, w => cards.Rows[i]["FullText"].ToString().Contains(w)))
+				if (Array.TrueForAll(words, w => cards.Rows[i]["FullText"].ToString().IndexOf(w, comparison) >= 0))
 					rowNumber = i;
 			DialogResult = DialogResult.OK;
 		}
@@ -72,6 +74,12 @@
 			this.cancelButton.DialogResult = DialogResult.Cancel;
 			this.cancelButton.Location = new System.Drawing.Point(235, 46);
 			this.cancelButton.Text = "取消";
+			this.matchCaseCheck = new DevExpress.XtraEditors.CheckEdit();
+			this.matchCaseCheck.Location = new System.Drawing.Point(12, 48);
+			this.matchCaseCheck.Name = "matchCaseCheck";
+			this.matchCaseCheck.Properties.Caption = "区分大小写";
+			this.matchCaseCheck.Size = new System.Drawing.Size(130, 19);
+			this.matchCaseCheck.Checked = true;
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(324, 82);
@@ -79,6 +87,7 @@
 			this.Controls.Add(this.findEdit);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.matchCaseCheck);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
